The text dump of a JSON object treats booleans, numbers, strings and nulls identically, yet the object walker and the array walker each spell that treatment out four times, once per type. A change to how simple values are printed has to be repeated in every branch, and one missed copy makes the dump inconsistent. Please have each walker state its handling of simple values once, with a single shared definition of which types count as simple. The dump text must stay exactly as it is, and subclasses of those types must still not be treated as simple values.

Both Log and LogArray take the runtime type of each item and run it through a chain of comparisons. The first four branches of that chain cover JsonBoolean, JsonNumber, JsonString and JsonNull, and within each method their bodies do the same thing. In Log every one pads the key with PadRight(10, ' ') and passes it to String.Format with the value's text. In LogArray the four bodies are the same statement, character for character. The nested cases, starting with JsonArray, are the ones that really differ.

The cost is in maintenance. The rule that these four types are plain values printed on one line is never written down; it has to be inferred by comparing eight branches. If someone changes the key padding, the edit has to land four times in Log, and a missed copy compiles happily while one kind of value falls out of alignment. Supporting another simple type means adding matching branches to both walkers.

I want one private predicate, IsScalar, that takes a Type and answers whether it is one of those four. Each walker then keeps one branch for simple values. I leave the formatting in the walkers, because the object dump prints a key and the array dump does not. A shared printing method would need an optional key or an already formatted string, which hides more than it saves.

The tempting shorthand is the is operator, and I avoid it. The comment above the dispatch in Log says that matching is on the exact runtime type and that a subclass falls through to the final else branch. With is, a class derived from JsonString would start taking the simple branch, and its line could change. Comparing with typeof keeps that boundary, and passing in the type variable that both loops already compute means the parameter does not depend on the element type of JsonArray. Dropping the four branches and letting the final else absorb them is no better, since that branch exists for unrecognised types and need not format them the same way.

One detail in Log needs care. Today each branch casts the value to its concrete class before calling ToString, whereas the merged branch calls ToString on item.Value directly. As long as those classes override ToString, virtual dispatch reaches the same method and the casts contribute nothing. That is probably the case, and LogArray already calls item.ToString() without any cast, but I should check that none of the four hides ToString with new, because then the cast would matter.

Take an object entry with key "count" holding a JsonNumber. At present the first comparison fails, the second matches, and String.Format receives "count" followed by five spaces plus the number's own text. Afterwards IsScalar returns true on its second comparison and String.Format receives the same two arguments. A key such as "identification", at fourteen characters, is longer than the padding width and passes through PadRight unchanged both ways. For an array holding a JsonBoolean and then a JsonNull, the present code reaches the first and the fourth branch, and both run the same AddLog call; the new code runs that call from the single branch, once per element and in the same order.

The edge cases hold too. A null reference stored as a value still fails at GetType, before any dispatch, so that exception does not move. A JsonArray or JsonObject value is not in the predicate, so it goes on to the nested branches as before. The predicate is private and static, so nothing is added to the public surface; code such as the sales summary form, which casts a parser result to JsonObject, is unaffected.

A test should dump an object containing one value of each simple type, plus an array containing the same four, and compare the whole text with what the present code produces. It should also include a value whose class derives from one of the simple types, if any of them can be derived from, because that case would expose a later switch from exact comparison to is.

@@ -129,6 +129,17 @@
         {
             _log.AppendLine(line);
         }
+        /// <summary>
+        /// True for the JSON types that print on a single line in the dump. The match is on the
+        /// exact type, so subclasses of these types do not count.
+        /// </summary>
+        private static Boolean IsScalar(Type type)
+        {
+            return type == typeof(JsonBoolean)
+                || type == typeof(JsonNumber)
+                || type == typeof(JsonString)
+                || type == typeof(JsonNull);
+        }
         void Log(JsonObject obj, Int32 level)
         {
             var format = String.Empty;
@@ -147,21 +158,9 @@
                 // Dispatch uses the exact runtime type, so a subclass of one of these types falls
                 // through to the final else branch.
                 var type = item.Value.GetType();
-                if (type == typeof(JsonBoolean))
-                {
-                    AddLog(String.Format(format, item.Key.PadRight(10, ' '), ((JsonBoolean)item.Value).ToString()));
-                }
-                else if (type == typeof(JsonNumber))
-                {
-                    AddLog(String.Format(format, item.Key.PadRight(10, ' '), ((JsonNumber)item.Value).ToString()));
-                }
-                else if (type == typeof(JsonString))
-                {
-                    AddLog(String.Format(format, item.Key.PadRight(10, ' '), ((JsonString)item.Value).ToString()));
-                }
-                else if (type == typeof(JsonNull))
-                {
-                    AddLog(String.Format(format, item.Key.PadRight(10, ' '), ((JsonNull)item.Value).ToString()));
+                if (IsScalar(type))
+                {
+                    AddLog(String.Format(format, item.Key.PadRight(10, ' '), item.Value.ToString()));
                 }
                 else if (type == typeof(JsonArray))
                 {
@@ -197,19 +196,7 @@
             foreach (var item in array)
             {
                 var type = item.GetType();
-                if (type == typeof(JsonBoolean))
-                {
-                    AddLog(String.Format(format, item.ToString()));
-                }
-                else if (type == typeof(JsonNumber))
-                {
-                    AddLog(String.Format(format, item.ToString()));
-                }
-                else if (type == typeof(JsonString))
-                {
-                    AddLog(String.Format(format, item.ToString()));
-                }
-                else if (type == typeof(JsonNull))
+                if (IsScalar(type))
                 {
                     AddLog(String.Format(format, item.ToString()));
                 }
